The commit footer fixes its listeners at the moment its button is switched to OK or Cancel. Anyone who subscribes to OkButtonClicked or CancelButtonClicked afterwards is silently ignored, and anyone who unsubscribes afterwards is still called. Until the first switch, pressing the button raises nothing at all, so a user who tries to cancel early gets no response.

Make the button always notify whoever is subscribed at the moment of the press, and make a new footer a working Cancel button from the start. The captions, dialog results and existing public members should stay as they are.

The footer has one button that plays two parts. What a press does is held in m_CurrentOpChanged, a delegate field that SetButtonToOk fills from OkButtonClicked and SetButtonToCancel fills from CancelButtonClicked. ButtonClicked then calls whatever is in that field, or returns when it is null. The field's own comment admits the consequences: handlers added after the switch are not invoked, and it stays null until one of the two methods runs.

The cause is that delegates are immutable. Reading OkButtonClicked inside SetButtonToOk yields the invocation list as it stands then, and a later += or -= on the event builds a new list that m_CurrentOpChanged never learns about. The field looks like a reference to the event, but it is a snapshot. What the footer really needs to remember is which part the button is playing, and that is not recorded anywhere as such.

Take a footer where SetButtonToOk runs first and a handler H is attached to OkButtonClicked next. Under the present lines OkButtonClicked is null when it is copied, so m_CurrentOpChanged is null, and a press meets the null check and returns; H never runs. With the new lines the switch only stores FooterButtonMode.Ok, and the press reads OkButtonClicked itself, finds H, and calls it with the footer as sender.

The reverse case is just as wrong. If H is attached, SetButtonToCancel runs, and H is then detached, the snapshot still holds H and a press calls it. That can wake an object which believes it has let go of the footer. Reading the event at the press means H is gone once it is detached, which is what any user of a .NET event expects.

The third symptom is the new footer. Before either method has run the field is null, so a press does nothing. A progress footer whose button ignores a press is worst at the beginning, when someone notices they have started the wrong commit. Cancel is the sensible initial part, because OK only has meaning once the task is complete, as the comment on OkButtonClicked says.

I could try to cure that by calling SetButtonToCancel in the constructor and leaving the snapshot in place, but it would not help. No outside handler can be attached while the constructor is still running, so the copy taken there would always be null. CommitProgressControl does exactly what one would expect: it creates the footer and then subscribes OkClicked and CancelClicked. The initial state and the late lookup therefore have to be solved together.

Another route is to give both events custom add and remove accessors that refresh the snapshot. That keeps the field but needs two backing delegates, plus knowledge of which one is active, and so ends up storing the mode anyway. Storing a lambda that raises the right event would also work, yet a lambda cannot be inspected in a debugger as plainly as a named value. A small private enum says directly what is being remembered.

So m_CurrentOpChanged gives way to m_ButtonMode, of type FooterButtonMode with the members Cancel and Ok. ButtonClicked switches on it and raises the matching event with the null-conditional operator. A press with nobody subscribed remains harmless, and the sender is still the footer rather than the inner button, so handlers get the same arguments as before.

The two public methods now differ only in which mode they ask for, so the work moves to SetButtonMode. It sets the caption, the dialog result and the mode in one place, which keeps them from drifting apart: a button that reads OK cannot raise CancelButtonClicked. The captions remain "OK" and "Cancel", paired with DialogResult.OK and DialogResult.Cancel as today. I keep the remark about the hosting form's DialogResult, because it applies to both modes and is easy to miss.

SetButtonMode throws ArgumentOutOfRangeException for any other value. No outside caller can trigger this, since both the enum and the method are private; it is there for whoever adds a third mode and forgets to give it a caption. The mode is assigned after the switch, so a failure there leaves the previous mode and the previous caption in agreement.

A handler may change the mode while it runs, for example by calling SetButtonToOk from inside a cancel handler. The switch in ButtonClicked reads m_ButtonMode once, so that press raises only CancelButtonClicked and the next one raises OkButtonClicked. Calling the same method twice in a row is harmless as well, because it writes the same values again. Today a repeated call has a side effect, refreshing the snapshot, and nobody needs that any more.

The constructor calls SetButtonToCancel right after InitializeComponent, since m_Button has to exist before its caption can be set. The method is not virtual, so calling it there carries no risk of reaching a half-built subclass. I prefer the explicit call to relying on Cancel being the enum's zero value, because it also puts the caption and dialog result through the same path as every later switch.

One difference deserves attention in the embedding panel: CancelClicked can now arrive before anything has called a SetButtonTo method. Probably the panel sets the mode as it starts the work, in which case the window is tiny, but it still has to be checked that its cancel handler tolerates a press before the operation exists. I mention the early press in the comment on CancelButtonClicked, because that is where a subscriber would look.

Tests should pin down the order of events rather than the captions alone. A new footer with a cancel handler attached should raise it once on a press, with no switch beforehand. A handler attached after SetButtonToOk should run, and one detached after SetButtonToCancel should not. After each switch only the matching event should fire, and a press with no subscribers should pass quietly. Since the constructor fetches UIOptions through ServiceLocator, such tests need that service registered first.

@@ -16,10 +16,26 @@
     public class CommitFooterControl : FormattableUserControl
     {
         /// <summary>
-        /// Copy of the Ok or Cancel event's delegate taken when the button mode is set. Handlers
-        /// added after that call are not invoked. Null until a SetButtonTo method runs.
-        /// </summary>
-        private EventHandler<EventArgs> m_CurrentOpChanged;
+        /// The parts that the footer's single button can play.
+        /// </summary>
+        private enum FooterButtonMode
+        {
+            /// <summary>
+            /// The task has not finished yet, and the button asks for it to be cancelled.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The task is complete, and the button acknowledges the result.
+            /// </summary>
+            Ok
+        }
+
+        /// <summary>
+        /// The part the button is playing now, which decides the event that a click raises. Written
+        /// only by SetButtonMode, so that it always agrees with the button's text and dialog result.
+        /// </summary>
+        private FooterButtonMode m_ButtonMode;
 
         /// <summary>
         /// Fired when the user presses the okay button. Only occurs after the task is complete (whether
@@ -28,13 +44,18 @@
         public event EventHandler<EventArgs> OkButtonClicked;
 
         /// <summary>
-        /// Fired when the user presses the cancel button.
+        /// Fired when the user presses the cancel button. The footer starts out with a Cancel button,
+        /// so this can occur before either of the SetButtonTo methods has been called.
         /// </summary>
         public event EventHandler<EventArgs> CancelButtonClicked;
 
         public CommitFooterControl()
         {
             InitializeComponent();
+
+            // Nothing is complete yet, so the only useful thing the button can offer is to cancel.
+            // Handlers are looked up on each click, so it is fine that nobody has subscribed so far.
+            SetButtonToCancel();
 
             // These must be set manually -- seems if we set it in the designer the control falls back to zeros
             // when the containing Dialog switches from the neutral to IDE-specific language.
@@ -59,17 +80,23 @@
         }
 
         /// <summary>
-        /// Does nothing before a SetButtonTo method has run, or if no handlers were subscribed when
-        /// it ran.
+        /// Raises the event that belongs to the current button mode. The event is read at the time of
+        /// the click, so handlers can be added or removed before or after the mode is set. Does
+        /// nothing if that event has no handlers.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
         {
-            if (m_CurrentOpChanged == null)
-            {
-                return;
+            // A handler may switch the mode. That affects the next click, not this one.
+            switch (m_ButtonMode)
+            {
+                case FooterButtonMode.Ok:
+                    OkButtonClicked?.Invoke(this, e);
+                    break;
+
+                case FooterButtonMode.Cancel:
+                    CancelButtonClicked?.Invoke(this, e);
+                    break;
             }
-
-            m_CurrentOpChanged(this, e);
         }
 
         public bool CloseAutomatically => m_CloseAutomatically.Checked;
@@ -79,21 +106,40 @@
         /// </summary>
         public void SetButtonToOk()
         {
+            SetButtonMode(FooterButtonMode.Ok);
+        }
+
+        /// <summary>
+        /// Makes the footer display a Cancel button.
+        /// </summary>
+        public void SetButtonToCancel()
+        {
+            SetButtonMode(FooterButtonMode.Cancel);
+        }
+
+        /// <summary>
+        /// Switches the button's text, its dialog result and the event it raises, all together.
+        /// </summary>
+        private void SetButtonMode(FooterButtonMode mode)
+        {
             // When the footer is hosted in a form, clicking also sets that form's DialogResult.
-            m_Button.DialogResult = DialogResult.OK;
-            m_Button.Text = @"OK";
-            // Re-read on every mode change, so subscribe to OkButtonClicked before calling this.
-            m_CurrentOpChanged = OkButtonClicked;
-        }
-
-        /// <summary>
-        /// Makes the footer display a Cancel button.
-        /// </summary>
-        public void SetButtonToCancel()
-        {
-            m_Button.DialogResult = DialogResult.Cancel;
-            m_Button.Text = @"Cancel";
-            m_CurrentOpChanged = CancelButtonClicked;
+            switch (mode)
+            {
+                case FooterButtonMode.Ok:
+                    m_Button.DialogResult = DialogResult.OK;
+                    m_Button.Text = @"OK";
+                    break;
+
+                case FooterButtonMode.Cancel:
+                    m_Button.DialogResult = DialogResult.Cancel;
+                    m_Button.Text = @"Cancel";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+
+            m_ButtonMode = mode;
         }
 
         private void ScaleForDpi()
